The wood-cut wizard does not survive Android recreating it. If the app is pushed to the background and the system kills the process, reopening the wizard rebuilds the input from the launching intent. Everything the user already entered is gone: goods grade, measures and found coordinates. The loop and "include data" check boxes also fall back to their launch values. For fixed-length positions, the preset length also overwrites whatever the user typed. When the wizard comes back after such a recreation, it should show exactly what the user had entered before it was destroyed.

OnCreate takes a Bundle and hands it to base.OnCreate, but never reads anything from it. The Input is always rebuilt with Input.Deserialize from the launching intent's extra. Its OwnerCutPiece and OwnerOrderPosition come from the intent the same way. The activity never overrides OnSaveInstanceState either. So when Android recreates the activity after the process is killed in the background, _input is the untouched object the wizard was started with. Every change the user made to it is lost, and the step fragments are initialized with that stale object again.

The cut piece and the order position are read-only context here. The header shows the order position, and the length preset and the measures label read from it. Only the Input itself is edited. So only the Input needs to go into the saved state. The two owners can keep coming from the intent, because those extras never change while the wizard runs. Input already has Serialize and Deserialize; OnReadyButtonClick uses Serialize for the result and OnCreate uses Deserialize. I reuse them with a private key of the activity's own, and I invent no new format.

A second piece of state lives elsewhere. The measures step writes the Loop and IncludeData choices straight into Activity.Intent with PutExtra, and reads them back from there to set its check boxes. Within one process that intent object stays the same across recreation. After the process dies, the system probably hands back the intent the activity was originally started with, so those mutations are lost. OnReadyButtonClick then copies the launch values into the result. CutPiecesAddActivity reads Loop and IncludeData from that result to decide whether to start another round, so a lost choice changes what the caller does next. I save both booleans and put them back into Intent early. They must go back before SetContentView, because the layout inflates the fragments, and the measures step probably reads the intent while it builds its views.

I also considered keeping the whole state in the intent, by writing the serialized Input into Intent on every change. It has the same process-death problem as the loop flags, and it would mean hooking every field. Saving in OnSaveInstanceState covers all edits in one place and runs at the moment Android needs it.

The length preset needs a guard as well. Today, when Min equals Max and FixValues is empty or holds exactly Min, OnCreate sets _input.Length to Min. For a fresh start that is right. For a restored input it would overwrite whatever the measures step left in Length. So the preset runs only when the input did not come from the saved state. I record that once as isRestored: it is true only when the bundle holds a non-empty saved string. A null or empty value falls back to the intent exactly as today.

Auto-location already checks HasValidGeoCoordinates before calling FindLocation. With a restored input that already carries coordinates it now correctly stays quiet. Before, those coordinates were lost and the GPS search started over. If the restored input has no valid coordinates yet, the search runs again, which matches the behaviour of a fresh start. That block needs no change.

Take an order position with Min = Max = 400 and FixValues empty. The user picks a goods grade, types Number 7, and sets Length to 450, whether or not the step later accepts that. The user then switches apps and the process is killed. Today, coming back yields the intent's Input with Length preset to 400, no goods grade and the original Number. With the new lines the saved Input comes back with the grade, Number 7 and Length 450 untouched, because isRestored skips the preset. Second case: the user unticks the loop box that was ticked at launch. Today that choice reverts to ticked after process death, and Ready reports Loop = true. Now Loop is restored into the intent as false before the fragments inflate, and Ready reports false.

For edge cases, OnCreate's catch can leave _input null if deserialization fails. OnSaveInstanceState therefore only writes the input when _input is set; a missing key simply means a fresh start next time. The loop flags are restored only when the bundle contains Loop, so a bundle saved by any other path does not force false into the intent. Nothing changes for a normal first start, because bundle is null there. The result intent, its keys, the Back confirmation and the Ready path stay exactly as they are.

Three comments become incomplete and need updating. The summary on _input says it is serialized into the result; it is now also kept in the saved state. The comment on the intent extras must explain where a restored input comes from. The comment on the preset needs to say it applies to fresh starts only.

A test should start the wizard, change the goods grade, length and loop box, then force a recreation with a saved bundle. It should check that the fragments show the edited values, that Length was not reset by the preset, and that Ready returns the edited Input with the changed Loop flag. A second case should check that a first start with a null bundle still presets Length to Min for a fixed position.

@@ -24,7 +24,8 @@
     internal sealed class WoodCutWizardActivity : FragmentActivity {
         /// <summary>
         /// The one object all steps edit: passed to each step fragment's InitializeWith and
-        /// serialized into the result in OnReadyButtonClick.
+        /// serialized into the result in OnReadyButtonClick. It is also kept in the saved instance
+        /// state so a recreated wizard resumes with the user's edits.
         /// </summary>
         private Input _input;
 
@@ -34,6 +35,11 @@
         /// </summary>
         public const string Loop = "Loop";
         public const string IncludeData = "IncludeData";
+
+        /// <summary>
+        /// Key under which the edited input is kept in the saved instance state.
+        /// </summary>
+        private const string SavedInputKey = "WoodCutWizardActivity.SavedInput";
 
         #region Design
 
@@ -76,19 +82,31 @@
 
                 this.SetFullScreen( false );
 
+                // The measures step keeps the loop options in this activity's intent; put back the
+                // saved choice before the layout inflates the steps so they show it again.
+                if ( bundle != null && bundle.ContainsKey( Loop ) ) {
+                    Intent.PutExtra( Loop, bundle.GetBoolean( Loop ) );
+                    Intent.PutExtra( IncludeData, bundle.GetBoolean( IncludeData ) );
+                }
+
                 SetContentView( Resource.Layout.FrgmWizardWoodCut );
 
                 // Each object arrives as its own string extra keyed by its type name; the owner
                 // links are set here so later code can walk
-                // _input.OwnerCutPiece.OwnerOrderPosition.
-                _input = Input.Deserialize( Intent.GetStringExtra( typeof( Input ).Name ) );
+                // _input.OwnerCutPiece.OwnerOrderPosition. When Android recreates the activity,
+                // the input comes from the saved state instead so earlier edits are kept; the
+                // cut piece and order position are not edited here and still come from the intent.
+                var savedInput = bundle != null ? bundle.GetString( SavedInputKey ) : null;
+                var isRestored = !string.IsNullOrEmpty( savedInput );
+                _input = Input.Deserialize( isRestored ? savedInput : Intent.GetStringExtra( typeof( Input ).Name ) );
                 _input.OwnerCutPiece = CutPiece.Deserialize( Intent.GetStringExtra( typeof( CutPiece ).Name ) );
                 _input.OwnerCutPiece.OwnerOrderPosition = OrderPosition.Deserialize( Intent.GetStringExtra( typeof( OrderPosition ).Name ) );
 
                 var oderPosition = _input.OwnerCutPiece.OwnerOrderPosition;
                 // Example: with Min = Max = 400 and FixValues empty or exactly {400}, Length is
-                // preset to 400; with {400, 500} or a single 300 it stays unchanged.
-                if ( oderPosition.Min == oderPosition.Max ) {
+                // preset to 400; with {400, 500} or a single 300 it stays unchanged. A restored
+                // input keeps the length the user left in it.
+                if ( !isRestored && oderPosition.Min == oderPosition.Max ) {
                     var fixValues = oderPosition.FixValues;
 
                     var emtpyAndNoFixElements = fixValues.Count == 0;
@@ -132,6 +150,20 @@
                 AppHelper.Log.Error( ex.Message );
                 Toast.MakeText( this, ex.Message, ToastLength.Short ).Show();
             }
+        }
+
+        /// <summary>
+        /// Keeps the edited input and the loop options so OnCreate can resume the wizard with them
+        /// when Android recreates the activity, for example after the process was killed.
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState ) {
+            base.OnSaveInstanceState( outState );
+
+            if ( _input != null ) {
+                outState.PutString( SavedInputKey, _input.Serialize() );
+            }
+            outState.PutBoolean( Loop, Intent.GetBooleanExtra( Loop, false ) );
+            outState.PutBoolean( IncludeData, Intent.GetBooleanExtra( IncludeData, false ) );
         }
 
         /// <summary>
